Every menu page carries a lowercase GUID that is meant to identify it uniquely, but a section gives no way to use it. A caller holding a page's guid, for example one sent back from the client, has to loop over the section by hand to find or drop that page. Sections should be able to look up a page by its guid and remove a page by its guid. The match should not depend on the letter case of the guid.

MenuPage assigns its guid once in the constructor, as Guid.NewGuid().ToString().ToLower(), and exposes it only through a getter. The comment on that getter stresses that it never changes, so the guid is a stable handle for a page. MenuSection derives from List<MenuPage> and offers the AddPage overloads and OuterXml, but nothing that works with that handle. Anyone who has only a guid, probably taken from the guid attribute in OuterXml, has to write their own loop that compares page.Guid. List's own Remove and Find need either the page object or a predicate, so the guid is no help there.

I will add two methods to MenuSection. FindPage(string guid) returns the first page whose Guid matches, or null. RemovePage(string guid) finds the page and removes it, and returns a bool that says whether anything was removed. I considered having RemovePage return the section so it could be chained like AddPage. A silent no-op on a mistyped guid would hide mistakes, though, and bool mirrors List.Remove. FindPage returns null instead of throwing because a miss is an expected case when the guid comes from outside. I will not add a dictionary keyed by guid. The section is a plain list that callers fill with Add and AddPage, and a second index would fall out of sync the moment someone calls Insert or Clear on the base list. A linear scan is fine for menu-sized lists.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. The stored value is always lowercase, but a guid that has passed through other code may come back in upper case. Ordinal is right because guids are hex text with no culture rules. A null argument simply matches nothing, because String.Equals handles null. AddPage(MenuPage) accepts null and stores it, so the scan skips null entries instead of dereferencing them. Nothing existing changes. OuterXml, the AddPage overloads, the constructors and Name behave exactly as before, so the markup that builders and tests compare against is unchanged.

Take a section built with new MenuSection("Main").AddPage("Home", "", "/home.aspx"), whose single page has the guid g. Today, finding that page from g means iterating the section yourself. With the new methods, FindPage(g) and FindPage(g.ToUpper()) both return that page, and FindPage of any other guid returns null. RemovePage(g) returns true and leaves Count at 0, so OuterXml becomes <section name="Main"></section>. A second RemovePage(g) returns false and leaves the section untouched.

A test should cover a hit on the exact lowercase guid, a hit on the upper-cased guid, a miss returning null, and RemovePage returning true once and then false. It should also check that removing the middle of three pages keeps the other two in their original order in OuterXml. I will extend the comment on the Guid getter to say that the fixed value is what makes these lookups reliable.

@@ -31,7 +31,8 @@
 
         public string Guid
         {
-            // There is no setter, so the guid stays fixed for the whole life of the page.
+            // There is no setter, so the guid stays fixed for the whole life of the page. That is
+            // what lets MenuSection.FindPage and RemovePage use it as a reliable key.
             get { return guid; }
         }
 
@@ -155,6 +156,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first page whose guid matches, or null when the section holds no such page.
+        /// The match ignores case, since guids are stored lowercase but may come back in any case.
+        /// </summary>
+        public MenuPage FindPage(string guid)
+        {
+            foreach (MenuPage page in this)
+            {
+                if (page != null && String.Equals(page.Guid, guid, StringComparison.OrdinalIgnoreCase)) return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the page whose guid matches and reports whether such a page was found.
+        /// </summary>
+        public bool RemovePage(string guid)
+        {
+            MenuPage page = FindPage(guid);
+            if (page == null) return false;
+
+            return this.Remove(page);
+        }
+
         public string OuterXml
         {
             get
